The licence request test spells out the same step of reading a length followed by that many bytes twice, and a system info block cut short is never reported as such. Read both blocks the same way, with a truncated block failing clearly, so format breakage is easy to diagnose.

The test decodes the request and pulls two byte arrays out of it, wrappedKey and info, each with the same nested expression: ReadInt32 for the length, then ReadBytes for that many bytes. The nesting discards the length as soon as it is used. That matters because BinaryReader.ReadBytes does not throw when the stream ends early; it returns whatever is left. The wrapped key is covered by the assertion on 256, but nothing compares info with the length announced for it.

I want one private helper that reads a block, keeps the length in a local and asserts that the array it returns is that long. A helper that only wrapped the one-line expression would remove the repetition but leave the gap, and a second length assertion in the test body would mean pulling the length out by hand there too. I prefer this to a helper that splits the whole request, because the test reads naturally as two named blocks and the reader already tracks the position between them. The order of the two calls has to stay, since each one advances the stream.

Take a second block whose prefix says 64 while only 40 bytes remain. Today info becomes a 40-byte array and goes straight to DecryptStringFromBytes_Aes, which probably fails with a cryptographic error that says nothing about the length. With the helper, the test stops at the assertion, expecting 64 and getting 40. For a complete request with a 256-byte first block, both forms yield the same two arrays, and the later assertions on 256 and on the customer id see the same values.

A missing or partial prefix still ends in the exception from ReadInt32, and a negative one still makes ReadBytes throw, so neither needs handling of its own. The 256 assertion must remain in the test: the helper only proves that a block matches its own prefix, not that the wrapped key has the expected size. The helper is private and static, so it adds no test case, and no new import is needed.

@@ -23,8 +23,8 @@
             var request = Convert.FromBase64String(LicenseManager.GetSystemInfo(ref key, ref iv));
             using (var reader = new BinaryReader(new MemoryStream(request)))
             {
-                var wrappedKey = reader.ReadBytes(reader.ReadInt32());
-                var info = reader.ReadBytes(reader.ReadInt32());
+                var wrappedKey = ReadLengthPrefixedBlock(reader);
+                var info = ReadLengthPrefixedBlock(reader);
                 Assert.Equal(256, wrappedKey.Length);
                 var system = SystemInfo.CreateFromByte(AesProvider.DecryptStringFromBytes_Aes(info, key, iv));
                 Assert.Equal("TEST-CUSTOMER", system.CustomerId);
@@ -74,5 +74,17 @@
             var ex = Assert.Throws<BLL.Process.SolmerioException>(() => manager.ExceptionIfNotValid());
             Assert.True(ex.forceSignout);
         }
+
+        /// <summary>
+        /// Reads an Int32 length and then that many bytes. ReadBytes returns a shorter array at the
+        /// end of the stream instead of throwing, so a truncated block is caught here.
+        /// </summary>
+        private static byte[] ReadLengthPrefixedBlock(BinaryReader reader)
+        {
+            var length = reader.ReadInt32();
+            var block = reader.ReadBytes(length);
+            Assert.Equal(length, block.Length);
+            return block;
+        }
     }
 }
